When strings are loaded from the XML "sst" part or from the binary records, the source states up front how many will follow, but the string buckets ignore that figure. They start small and grow again and again during the load, rehashing everything they hold each time. Please have both loads use the stated count to make room in the buckets before the first string is read. Treat the count only as a hint: a missing, low or very high figure must still load correctly. The index each string receives must stay as it is today.

Both loads know their size before they read a single string. The XML load parses uniqueCount into parsedCount and caps it into capacity, which then sizes the list of indices. The binary load reads count and hands it to the result list twice. In neither place does the number reach the buckets that actually store the strings, and those are the expensive part to grow.

The cost sits in Grow. After picking a new length it replaces the entry array and the chain heads, then goes through every old slot, computes its hash again and pushes it onto a new chain. Rehashing cannot be avoided at that point, because the head number depends on how many heads there are. So each grow costs in proportion to everything the bucket already holds, and a long load pays that repeatedly in every bucket.

The remedy is to size each bucket once, while it is still empty or nearly so, from the count the source has just given. I see no reason to change the growth step itself. A larger step would waste memory in small workbooks and would still ignore a number that is already in hand.

The obstacle is that the present relinking loop only works on a full bucket. It runs from zero to oldLength and treats every slot as holding a string. The comment above it says as much, since it relies on freeSlot having equalled oldLength. Grow is entitled to assume that. A reservation made ahead of a load is not, because it nearly always meets a bucket with free slots.

A small case shows the damage. Take a bucket of five entries with strings in slots 0, 1 and 2, and a free list running 3, 4, 5, where 5 is the entry count and means the end. If I lengthened this bucket with the present loop, slots 3 and 4 would be hashed as though they held strings, pushed onto chains, and have their free-list links overwritten. Lookups could then run into unused entries, and the next insert would follow a chain link as if it were a free slot.

I could skip the free slots by asking each entry whether it is in use. I would rather not lean on that, because such a test may well depend on how many cells refer to the string, and a string that was just inserted might not count as used yet. The chains themselves are the exact answer: a slot needs relinking if and only if it hangs off an old head. So Resize keeps the old head array, installs the new arrays and walks each old chain. In the example it visits slots 0, 1 and 2 and never touches 3 or 4.

The free list then takes care of itself. It ends at the old entry count, and that number is exactly the first appended slot, so the old free slots lead straight into the new ones. With the five-entry bucket and a request for four more strings, Reserve counts two free slots and asks for a length of 5 + 4 - 2, which is 7. The free list becomes 3, 4, 5, 6 and ends at 7. freeSlot is still 3.

That also settles the indices. Inserts take slots from the front of the free list, so they get the same sequence whether the later slots were appended early or late. This matters because other code splits a stored index with 뺲 and reads that slot from the bucket's array. No index may move merely because a bucket was sized ahead.

The concurrent path needs care. Today each parallel step owns one slot; now each owns one old chain. A string sits on exactly one old chain, so two workers never write the same entry, and they compete only for the new heads, which the compare-and-swap loop already handles. The one new hazard is that relinking overwrites the link to the rest of the old chain, so RelinkChain reads that link into following before it does anything else. The order within a chain can differ from before, but a lookup scans the whole chain and equal strings are not stored twice, so the order decides nothing.

I use the same RelinkChain for the sequential path instead of keeping a second loop. That puts an uncontended compare-and-swap on each string, which is small next to recomputing the hash, and it leaves one version of the walk to get right. Grow keeps its table-full check and simply hands its new length to Resize.

For the size of each share I divide the count by the number of buckets, round up and add one eighth, since hashes do not spread perfectly. For 16000 strings that is 1000 plus 125, so each bucket gets room for 1125. Under the present lines the buckets get nothing from that figure, and reaching about a thousand strings each means passing through Grow repeatedly, with all the strings so far relinked every time. Under the new ones a fresh bucket is resized once, with no chains to walk, and most likely never again during the load. A count of 7 gives a share of one, so a bucket with a free slot is left alone.

The count can be wrong, and that has to be harmless. If it is too low, or the hashes favour one bucket, Grow takes over as before. If uniqueCount is absent or negative, the XML load makes no reservation, and the shared Reserve also ignores anything not above zero, which covers the binary count. If it is very high, I size for at most 1 << 20 strings and let growth handle the rest, because entries are probably a good deal larger than the integers in the index list. The visible price is memory: an overstated count leaves unused slots behind after the load.

Those trailing free slots also have to be harmless on save. The writers probably skip unused entries, since removed strings and ordinary growth already leave some behind, but that is worth confirming with a round trip. At the upper limit, Reserve stops at 134217727 entries and does not throw; the table-full exception stays with Grow, where a string really has no place to go.

A test should load the same strings with an accurate uniqueCount, with none, with one far too low and with one far too high, and check that the returned indices are identical in all four cases. Another should insert some strings, remove a few so the free list is out of order, run a load that forces a reservation, and then check that every earlier string is still found at its old index and that the freed slots are reused first. Both belong under the sequential and the concurrent setting, and a save and reload after an overstated count would cover the trailing slots.

@@ -4,7 +4,8 @@
  * four bits name the bucket and whose higher bits name the slot. Each bucket holds an entry array
  * threaded by a free list, plus separate hash chains, so an insert first searches its chain and
  * takes a free slot, growing if none is left, only on a miss. Strings arrive from an XML "sst"
- * part, from a binary record stream, or by copying from another table. Before saving, 빏 builds a
+ * part, from a binary record stream, or by copying from another table. The two stream loads state
+ * their string count first, and the buckets are sized from it up front. Before saving, 빏 builds a
  * ul map that turns sparse indices into consecutive positions, and both writers walk buckets and
  * slots in that same order so the positions agree.
  */
@@ -23,6 +24,7 @@
 	/// One bucket of the table. Unused entries form a free list starting at freeSlot and linked
 	/// through each entry's next value; used entries hang off chainHeads, which are chosen by hash
 	/// modulo the head count. 134217727 ends a chain and is also the largest allowed entry count.
+	/// The free list always ends at the entry count, so slots appended by a resize continue it.
 	/// </summary>
 	internal class uk
 	{
@@ -137,25 +139,53 @@
 			{
 				sg_잭.ThrowTableFull();
 			}
-			// The head count changes with the size, so every old entry is rehashed and pushed onto
-			// its new chain. New slots from oldLength onward join the free list, and freeSlot,
-			// which equalled oldLength, stays valid.
-			ResizeEntries(newLength);
-			ResetChainHeads(newLength);
+			Resize(newLength);
+		}
+
+		/// <summary>
+		/// Makes room for the given number of new strings ahead of a load. Free slots are counted
+		/// along the free list and only the shortage is appended, so a bucket with enough room is
+		/// left alone. Stops at the largest allowed entry count without throwing.
+		/// </summary>
+		internal void Reserve(int additional)
+		{
+			int free = 0;
+			for (int slot = freeSlot; slot != entries.Length; slot = entries[slot].븹())
+			{
+				free++;
+				if (free >= additional)
+				{
+					return;
+				}
+			}
+			int newLength = Math.Min(entries.Length + additional - free, 134217727);
+			if (newLength > entries.Length)
+			{
+				Resize(newLength);
+			}
+		}
+
+		/// <summary>
+		/// Lengthens the entry array and moves every string onto new chains, since the head count
+		/// changes with the size. The old chains are walked rather than the slots, because free
+		/// slots may remain and must keep their free-list links. That list ended at the old entry
+		/// count, which is now the first appended slot, so freeSlot stays valid.
+		/// </summary>
+		private void Resize(int length)
+		{
+			int[] oldHeads = chainHeads;
+			ResizeEntries(length);
+			ResetChainHeads(length);
 			if (sg_샣.븹)
 			{
-				// The concurrent path pushes entries onto chains with compare-and-swap, so chain
-				// order may differ from the sequential loop; lookups do not depend on that order.
-				Parallel.For(0, oldLength, new Action<int>(LinkEntryConcurrently));
+				// Chain order may differ from the sequential loop; lookups do not depend on that
+				// order.
+				Parallel.For(0, oldHeads.Length, chain => RelinkChain(oldHeads[chain]));
 				return;
 			}
-			for (int i = 0; i < oldLength; i++)
-			{
-				int hash = entries[i].븹(this, sg_잭.MakeIndex(ead, i));
-				int head = 빥(hash);
-				int next = chainHeads[head];
-				chainHeads[head] = i;
-				entries[i].빏(next);
+			for (int i = 0; i < oldHeads.Length; i++)
+			{
+				RelinkChain(oldHeads[i]);
 			}
 		}
 
@@ -282,20 +312,28 @@
 		}
 
 		/// <summary>
-		/// Run once per old slot during a concurrent grow; the retry loop repeats until no other
-		/// thread has changed the head between the read and the swap.
+		/// Moves one old chain, starting at slot, onto the new heads. Each string sits on exactly
+		/// one old chain, so concurrent callers never write the same entry and compete only for
+		/// heads; the retry loop repeats until no other thread has changed the head between the
+		/// read and the swap.
 		/// </summary>
-		private void LinkEntryConcurrently(int slot)
-		{
-			int hash = entries[slot].븹(this, sg_잭.MakeIndex(ead, slot));
-			int head = 빥(hash);
-			int next;
-			do
-			{
-				next = chainHeads[head];
-			}
-			while (Interlocked.CompareExchange(ref chainHeads[head], slot, next) != next);
-			entries[slot].빏(next);
+		private void RelinkChain(int slot)
+		{
+			while (slot != 134217727)
+			{
+				// The rest of the old chain is noted first, because relinking overwrites the link.
+				int following = entries[slot].븹();
+				int hash = entries[slot].븹(this, sg_잭.MakeIndex(ead, slot));
+				int head = 빥(hash);
+				int next;
+				do
+				{
+					next = chainHeads[head];
+				}
+				while (Interlocked.CompareExchange(ref chainHeads[head], slot, next) != next);
+				entries[slot].빏(next);
+				slot = following;
+			}
 		}
 	}
 
@@ -511,6 +549,31 @@
 		return buckets[BucketOfHash(hash)];
 	}
 
+	/// <summary>
+	/// The most strings that buckets are sized for ahead of a load. A stated count is only a hint;
+	/// strings beyond this number are still accepted, and the buckets grow for them as usual.
+	/// </summary>
+	private const int MaxReservedStrings = 1 << 20;
+
+	/// <summary>
+	/// Sizes the buckets for a load that has stated its string count. Each bucket gets an even
+	/// share plus one eighth, because hashes do not spread perfectly evenly; e.g. 16000 strings
+	/// give each bucket room for 1125. A bucket that still runs out grows as usual.
+	/// </summary>
+	private void Reserve(int expectedCount)
+	{
+		if (expectedCount <= 0)
+		{
+			return;
+		}
+		int share = (Math.Min(expectedCount, MaxReservedStrings) + buckets.Length - 1) / buckets.Length;
+		share += share >> 3;
+		for (int i = 0; i < buckets.Length; i++)
+		{
+			buckets[i].Reserve(share);
+		}
+	}
+
 	internal void 빚()
 	{
 		for (int i = 0; i < buckets.Length; i++)
@@ -596,6 +659,8 @@
 		sg_싾<int> result = default(sg_싾<int>);
 		result.빏(count);
 		result.빥(count);
+		// Slots are still handed out in the same order, so reserving does not change any index.
+		Reserve(count);
 		sg_잗 text = sg_잗.dzn;
 		for (int i = 0; i < count; i++)
 		{
@@ -680,6 +745,7 @@
 				if (parsedCount >= 0)
 				{
 					capacity = Math.Min(parsedCount, 134217727);
+					Reserve(capacity);
 				}
 			}
 			loader.indices.빚(capacity);
